The balance alert boxes on the "other funds" account form only check that each amount parses. Nothing stops a low-balance alert that is equal to or higher than the high-balance alert. Both alerts also fire on equality, so with such a pair every possible balance triggers at least one alert, and the account nags forever.

Saving should be refused, with a clear message, whenever both amounts are filled and the low one is not strictly below the high one. This applies in add, edit and convert modes.

When an amount is rejected, the cursor should also move to the box that needs fixing.

Today btnSave_Click validates the two alert boxes with one combined condition. For each of txtLess and txtThan, an empty trimmed text is accepted, and a non-empty one must pass decimal.TryParse into a throwaway planAmount. If either fails, lblMsg shows "请填写正确的金额。" and the handler returns. No focus is set, so the user has to work out which of the two boxes is wrong. Once that passes, control goes to Tran, Edit or Add, and each of them calls GetPlanLs.

GetPlanLs turns a filled txtLess into an AccMinBalaAwake plan and a filled txtThan into an AccMaxBalaAwake plan. The texts of those plans say "余额已等于或低于" and "余额已等于或高于", so both boundaries are inclusive. Nothing ever compares the two amounts.

Take txtLess "500" and txtThan "100". Any balance of 500 or less fires the low alert, and any balance of 100 or more fires the high alert. Every balance is covered, so the account is permanently in alert. Equal values, such as "100" and "100", give the same result, because a balance of exactly 100 satisfies both and every other balance satisfies one. Only a strictly smaller low amount leaves a quiet band between them. The real constraint is therefore less < than, not less <= than.

I want the check in one place that all three save paths already share. btnSave_Click runs before Tran, Edit and Add, so the convert and edit paths get the rule as well as the add path. One alternative would be to validate inside GetPlanLs. But GetPlanLs returns a list and is called only after the AccInfo is built, as an argument to the business-layer call, and it has no way to abort the save cleanly. Another alternative would be to reorder or swap the amounts silently. That would hide a user mistake and produce plans whose titles disagree with what was typed. Refusing with a message is the honest behaviour.

I will move the amount checks out of btnSave_Click into a small private method that returns a bool and shows its own message. The method parses txtLess and then txtThan. Each parse failure keeps the existing "请填写正确的金额。" text but now also selects the offending box. Only when both texts are non-empty does it compare the parsed values. If lessAmount >= thanAmount, it shows a message saying the low alert amount must be smaller than the high one and selects txtLess. btnSave_Click then reduces to calling the method and returning on false.

The old comment says "the parsed value is discarded", and that is no longer true, so the comment has to change to describe the new guarantee. The comment at the top of GetPlanLs should also say that the amounts were checked before it runs. That is what justifies its bare decimal.Parse calls and makes "minimum first" meaningful.

Some edge cases need care. If only one box is filled, there is nothing to compare, and saving proceeds as before with a single plan. The order of the checks matters. If txtLess is "abc" and txtThan is "10", the parse error for txtLess shows first and focus goes there. With txtLess "100" and txtThan "x", the parse error now lands on txtThan instead of leaving focus wherever it was.

Negative amounts still parse and are compared numerically. txtLess "-50" with txtThan "0" is accepted, while "0" with "-50" is refused. I leave the sign alone, because I do not know whether an other-funds balance may legitimately go negative. Whitespace is trimmed before both parsing and comparison, so " 100 " and "100" behave the same.

Edit and convert modes need one more thought. EditBind fills txtLess and txtThan from the stored plans. An account saved earlier with an inverted pair will now refuse to save until the user fixes the amounts. That is the intended outcome, because those plans were never useful. The early return in btnSave_Click keeps the check ahead of Tran and Edit, so an invalid pair never reaches AccSys.TranAcc or AccMoneySys.Edit. The name check still runs first, so an empty name is reported before any amount problem.

Tests should pin several cases. Low "100" with high "500" passes and builds two plans. Low "500" with high "100" is refused, with the new message and focus in txtLess. Equal values "100" and "100" are refused. A single filled box passes regardless of its value. An unparsable txtThan shows the old message with focus in txtThan. The same inverted pair should also be refused when the form is opened through the edit constructor and through the convert constructor. The only things a caller of the form would notice are the refused save with its new message and the focus moving to the bad box. No constructor, result code or log text changes.

@@ -167,13 +167,11 @@
                 this.txtName.Select();
                 return;
             }
-            decimal planAmount;
-            // An empty alert box means no alert, but non-empty text must parse, so the
-            // decimal.Parse calls in GetPlanLs cannot throw; the parsed value is discarded.
-            if ((txtLess.Text.Trim() != string.Empty && !decimal.TryParse(txtLess.Text.Trim(), out planAmount))
-                || (txtThan.Text.Trim() != string.Empty && !decimal.TryParse(txtThan.Text.Trim(), out planAmount)))
-            {
-                this.lblMsg.DisMsg("请填写正确的金额。");
+            // An empty alert box means no alert, but non-empty text must parse and, when both are
+            // filled, the low amount must be below the high one. ChkPlanAmount shows its own
+            // message, so the decimal.Parse calls in GetPlanLs cannot throw.
+            if (!this.ChkPlanAmount())
+            {
                 return;
             }
             // Each constructor sets at most one of the two flags, so at most one branch applies
@@ -189,6 +187,38 @@
                 return;
             }
             this.Add(name);
+        }
+
+        /// <summary>
+        /// 检查余额提醒金额。
+        /// </summary>
+        /// <returns>金额可用时返回 true；否则显示提示并选中有问题的文本框。</returns>
+        private bool ChkPlanAmount()
+        {
+            decimal lessAmount = 0, thanAmount = 0;
+            string less = txtLess.Text.Trim();
+            string than = txtThan.Text.Trim();
+            if (less != string.Empty && !decimal.TryParse(less, out lessAmount))
+            {
+                this.lblMsg.DisMsg("请填写正确的金额。");
+                this.txtLess.Select();
+                return false;
+            }
+            if (than != string.Empty && !decimal.TryParse(than, out thanAmount))
+            {
+                this.lblMsg.DisMsg("请填写正确的金额。");
+                this.txtThan.Select();
+                return false;
+            }
+            // Both alerts fire on equality ("等于或低于" / "等于或高于"), so unless the low amount
+            // is strictly below the high one, every possible balance triggers an alert.
+            if (less != string.Empty && than != string.Empty && lessAmount >= thanAmount)
+            {
+                this.lblMsg.DisMsg("余额低于提醒金额必须小于余额高于提醒金额。");
+                this.txtLess.Select();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -274,6 +304,8 @@
         /// <returns></returns>
         private List<PlanInfo> GetPlanLs(AccInfo acc)
         {
+            // btnSave_Click has already run ChkPlanAmount, so both texts parse and, when both are
+            // present, the minimum amount is below the maximum one.
             // Builds zero, one or two plans, minimum first. For example, txtLess "100" gives a
             // plan of type AccMinBalaAwake with amount 100 and a title made of the account name,
             // "余额低于：100" and " 提醒".
